Designer tabs for tables in the default schema always show the schema in front of the name, as in "dbo.Orders". With several tabs open, most of every title is the same schema prefix and the table names get cut off. Each tab should be able to leave out one chosen default schema and show only the table name. Tables in any other schema keep their qualified title. When the title is shortened, the full schema-qualified name should still be available for the tab's tooltip, so the user can tell which table a tab belongs to. Nothing changes until a default schema is set.

Today `BaseTitle` builds the title of an existing table from `Table`. If the schema is empty it shows just the name. Otherwise it shows the schema, `OptionCatalog.UiStrings.SchemaSeparator()` and the name. A table loaded as `dbo` / `Orders` is therefore always titled with the schema, separator and name. Assuming the separator is a dot, that is "dbo.Orders", and every tab in the common schema carries the same prefix. The tab has no per-table setting that says which schema goes without saying, so the title has no choice.

I want a settable `DefaultSchema` string property next to the other per-table state. The host sets it, probably from the connection's default schema. If it is null or empty, nothing changes. If it is set, a table whose schema equals it is titled by its bare name. The comparison ignores case, to match how `Matches` already compares schemas and names. I keep this on the tab rather than adding a global option. The tab only knows what it is given, and the rest of its state, like `Requested` and `NewNumber`, is handed in the same way.

Shortening the title loses information, so the tab also needs a way to give the full name back. I add a `ToolTipText` property. For an existing or requested table it returns the schema-qualified name whenever a schema is known, whatever `DefaultSchema` says. With no table it returns the generic designer title. For a new table it returns `BaseTitle`, because a new table has no real name yet. `ToolTipText` leaves out the modified marker, because it names the table and does not describe the tab's state.

To avoid writing the qualification logic twice, I move it into a private static `QualifiedName` helper. `BaseTitle` and `ToolTipText` both use it. A second private helper, `HidesSchema`, decides whether the title drops the schema: it does when the schema is empty, as today, or when it matches a non-empty `DefaultSchema`. `BaseTitle` then returns `t.Name` if `HidesSchema` is true and `QualifiedName(t)` otherwise. The new-table branch stays untouched, so titles with the new-table prefix and number come out exactly as before.

Another way to solve this would be a `Matches`-style wildcard, where every schema-qualified title drops its schema. That would make "sales.Orders" and "dbo.Orders" look identical. Limiting the shortening to one named schema keeps titles unambiguous for everything outside it. I also leave `Matches` alone. Deciding which tab a request goes to is a separate concern from how the tab is labelled, and changing it would alter which tab an open request reuses.

Some examples, assuming the separator is ".". With `Table` returning schema "dbo" and name "Orders", and `DefaultSchema` null, `BaseTitle` gives "dbo.Orders" as before and `ToolTipText` gives "dbo.Orders". With `DefaultSchema` set to "DBO", `BaseTitle` gives "Orders", so `Title` is "Orders" or "Orders" plus the modified marker. `ToolTipText` still gives "dbo.Orders". With schema "sales", the title stays "sales.Orders" regardless. A requested table with no schema is titled "Orders" in every case, and its tooltip is "Orders" too.

Some edge cases. An empty `DefaultSchema` must not match an empty schema differently from today. Both already lead to the bare name, so there is no gap. While a table is loading, `Table` falls back to `Requested`, and the same rule applies to it. A request for "dbo.Orders" shows "Orders" as soon as the tab opens, so the title does not jump when loading finishes. `Title` and `TitleIsEmphasised` are built on `BaseTitle` and `IsNewTable`/`IsDirty`, so they pick up the shortening without changes. I update the `BaseTitle` summary to say that the default schema is left out.

Tests should pin down several things. `BaseTitle` must be unchanged when `DefaultSchema` is null or empty. It must drop a matching schema regardless of case and keep a non-matching one. `ToolTipText` must stay fully qualified under every setting. New-table titles must be unaffected by `DefaultSchema`, and a null `Table` must still produce the generic designer title in both properties.

@@ -19,6 +19,7 @@
         public ObjectRef Requested {get;set;}     // table the designer was asked for
         public int NewNumber {get;set;}           // new-table sequence: 0 = an existing table
         public bool WasNew {get;set;}             // this tab was ever a new table
+        public string DefaultSchema {get;set;}    // schema left out of the title; null/empty shows every schema
 
         /// <summary>The loaded existing table as an ObjectRef; otherwise the requested one.</summary>
         public ObjectRef Table {
@@ -69,7 +70,7 @@
 
         // ---- presentation ----
 
-        /// <summary>Tab title text without the modified marker.</summary>
+        /// <summary>Tab title text without the modified marker; a schema equal to DefaultSchema is left out.</summary>
         public string BaseTitle {
             get {
                 if (IsNewTable) {
@@ -81,7 +82,20 @@
                 }
                 ObjectRef t = Table;
                 return t == null ? OptionCatalog.UiStrings.TableDesignerTitle()
-                    : (string.IsNullOrEmpty(t.Schema) ? t.Name : t.Schema + OptionCatalog.UiStrings.SchemaSeparator() + t.Name);
+                    : (HidesSchema(t.Schema) ? t.Name : QualifiedName(t));
+            }
+        }
+
+        /// <summary>
+        /// Full table name for the tab tooltip: schema-qualified whenever a schema is known,
+        /// even when the title leaves the default schema out. No modified marker.
+        /// </summary>
+        public string ToolTipText {
+            get {
+                // A new table has no real name yet, so it shows the same text as its title.
+                if (IsNewTable) return BaseTitle;
+                ObjectRef t = Table;
+                return t == null ? OptionCatalog.UiStrings.TableDesignerTitle() : QualifiedName(t);
             }
         }
 
@@ -97,5 +111,19 @@
         public bool TitleIsEmphasised {
             get { return IsNewTable || IsDirty; }
         }
+
+        // ---- helpers ----
+
+        private static string QualifiedName(ObjectRef t) {
+            return string.IsNullOrEmpty(t.Schema) ? t.Name
+                : t.Schema + OptionCatalog.UiStrings.SchemaSeparator() + t.Name;
+        }
+
+        /// <summary>True when the title shows only the name: no schema, or the configured default schema.</summary>
+        private bool HidesSchema(string schema) {
+            return string.IsNullOrEmpty(schema)
+                || (!string.IsNullOrEmpty(DefaultSchema)
+                    && string.Equals(schema, DefaultSchema, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
